The chart and the detail list only notice changes to the task list through its length and the block size. If code reorders the tasks, replaces one, or removes one and adds another in the same frame, the count stays the same and both views keep showing stale tasks until someone calls RefreshAll. In the other direction, every count change rebinds and refreshes every instance, even those whose task did not move. The views should follow any change in which task sits at which position, and they should touch only the instances whose task actually changed.

Today Update decides whether to rebuild by comparing two cached integers, size_Task_temp and size_Detail_temp, with taskDatas.Count, plus size_Block_temp with size_Block. The comment above that check admits the gap: edits that keep the same number of tasks are shown only through RefreshAll. taskDatas is a public list, so anything holding a reference can sort it, swap two entries, or assign a different TaskData to an index. None of that changes Count, so the i-th TaskPrefab instance and the i-th detail row keep pointing at the old entry indefinitely.

The opposite problem sits inside RefreshTasks and RefreshDetails. Once they run, they reassign taskData on every instance, and for tasks they also call RefreshTaskInstance on every one. Removing only the last task from a long list still rebinds and refreshes all the remaining ones, even though each of them already shows exactly the entry at its index.

Both issues come from the same source. The manager does not remember what it bound. It keeps a number, but it does not keep the TaskData each instance shows. I will replace the two count caches with two lists, shownTaskDatas and shownDetailDatas, that hold the TaskData each instance was last bound to, index for index with TaskInstances and DetailInstances. size_Block_temp stays, because block size is a separate input that does not live in the list.

With those lists, Update can ask a precise question through a small IsOutdated helper. Does the shown list differ from taskDatas in length or in any entry? The comparison per entry is object.Equals(shown[i], taskDatas[i]). For a class without an Equals override this is reference identity, which is exactly the case of a swapped or replaced entry. If TaskData overrides Equals, or if it turns out to be a struct, the check compares values instead. That check probably still has to be confirmed against TaskData, but it is correct in either case. Null entries compare equal to null, so a list containing nulls does not cause a rebuild every frame.

The refresh methods then need two modes. RefreshAll, and through it UpdateData, which DataFilter calls, must still rebind everything. A TaskData can be edited in place and stay at its index, and the only way such an edit reaches the view is a full rebind. So the public parameterless RefreshTasks and RefreshDetails keep their meaning and forward to private overloads with rebindAll set to true. Update calls the overloads with rebindAll false, and those rebind an instance only when it is new or when IsSame reports that its shown entry differs from taskDatas[i]. After binding, Remember stores the new entry at that index.

I considered keeping the count caches and adding a separate version number or a dirty flag that callers set. That would require every piece of code that touches taskDatas to remember to set the flag, which is the same burden RefreshAll already imposes. Comparing entries needs nothing from callers. It costs a loop over the list each frame, which is trivial at the size of a task list, and the loop stops at the first difference.

Block size needs care. Today a change of size_Block runs the whole RefreshTasks, so every instance gets RefreshTaskInstance. Within the loop the size is written after that call, so I cannot tell from these lines whether TaskManager depends on being refreshed when the size changes. To keep that behaviour exactly, Update computes sizeChanged and passes it as rebindAll. A size change therefore still rebinds every task instance. The final loop that writes size_Block to every instance and caches size_Block_temp stays untouched, so a pure size change is still detected once and then settles.

Keeping the shown lists aligned with the instance lists matters. After the surplus instances are destroyed from the end, TrimShown cuts the shown list back to taskDatas.Count with RemoveRange. In the binding loop, indices go upward. Each index is either already inside the shown list or is the next one to be added, because every earlier index was either already equal, which means it was inside, or was just remembered. So Remember can either overwrite at i or Add, and the entry always lands at index i. A newly instantiated instance has no shown entry yet, IsSame returns false for it, and it is always bound.

The missing-prefab case keeps its character. RefreshTasks returns before touching shownTaskDatas, so the shown list stays behind taskDatas and Update calls it again every frame, as the existing summary comment says. I will reword that comment, because it talks about caching the count, which no longer exists. The same holds for a missing DetailPrefab or DetailListTransform in RefreshDetails.

Here is an example. Suppose taskDatas holds A, B, C and all instances are bound, and then some code swaps the last two entries to get A, C, B. Under the present lines the count is still 3 and size_Block is unchanged, so Update does nothing and instances 1 and 2 keep showing B and C. Under the new lines IsOutdated finds that index 1 differs. RefreshTasks(false) runs and rebinds indices 1 and 2 with RefreshTaskInstance, leaves index 0 alone, and writes the size to all three. RefreshDetails(false) reassigns taskData on rows 1 and 2. On the next frame the shown lists equal taskDatas and nothing happens.

A second example starts from A, B, C and removes C. Today the count drops to 2, both views rebuild, instance 2 is destroyed, and instances 0 and 1 are rebound and refreshed although nothing about them changed. With the new lines, instance 2 is destroyed, the shown list is trimmed to A and B, both remaining entries compare equal, and nothing is rebound. Removing A instead gives B and C against the shown A and B. Both indices differ and both are rebound, which is correct, because every task shifted down one position.

The detail side gets the same treatment. ForceRebuildLayoutImmediate still runs on every RefreshDetails call. Update now calls it only when something actually differs, so the layout is still rebuilt right after rows are added, removed or rebound. The header comment at the top of the file and the comment in Update both describe count polling, so I will rewrite them to describe the entry comparison and to state clearly that edits made inside a TaskData that stays at its index still need RefreshAll.

For callers nothing shifts. UpdateData, RefreshAll, RefreshTasks, RefreshDetails, size_Block and taskDatas keep their names and public signatures. DataFilter's call to UpdateData followed by setting size_Block still leads to a full rebind now and a second full task rebind on the next frame because of the size change, just as today. WeekManager's adjustments to size_Block are picked up the same way. A test that nulls Instance is unaffected.

A test should pin down four things. Swapping two entries with the count unchanged must rebind exactly those indices after one Update. Removing the last entry must destroy one instance without calling RefreshTaskInstance on the rest. Changing size_Block must still refresh every instance. Repeated Update calls on an unchanged list must not rebind anything.

@@ -1,9 +1,11 @@
 /*
  * Turns the list of TaskData into scene objects: one TaskPrefab instance per task as a child of
  * this object, and one DetailPrefab row per task under DetailListTransform. DataFilter pushes a
- * new list through UpdateData, which copies it and rebuilds both views at once. Update also polls
- * the task count and size_Block, so a change in either is rebuilt on the next frame. Instances are
- * reused by index: the i-th object shows taskDatas[i], surplus ones are destroyed from the end and
+ * new list through UpdateData, which copies it and rebuilds both views at once. Update also
+ * compares taskDatas entry by entry with the TaskData each instance shows and watches size_Block,
+ * so inserting, removing, replacing or reordering tasks is rebuilt on the next frame even when the
+ * count stays the same; only the instances whose entry changed are rebound. Instances are reused
+ * by index: the i-th object shows taskDatas[i], surplus ones are destroyed from the end and
  * missing ones are instantiated.
  */
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
     List<GameObject> TaskInstances = new List<GameObject>();
     List<GameObject> DetailInstances = new List<GameObject>();
 
-    int size_Task_temp = 0;
-    int size_Detail_temp = 0;
+    // the TaskData each instance was last bound to, index for index with TaskInstances and DetailInstances
+    List<TaskData> shownTaskDatas = new List<TaskData>();
+    List<TaskData> shownDetailDatas = new List<TaskData>();
     int size_Block_temp = 0;
 
     /// <summary>
@@ -64,15 +67,37 @@
 
     void Update()
     {
-        // Only the count and block size are compared, so edits that keep the same number of tasks
-        // are shown only through RefreshAll.
-        if (size_Task_temp != taskDatas.Count || size_Block_temp != size_Block)
-            RefreshTasks();
-
-        if (size_Detail_temp != taskDatas.Count)
-            RefreshDetails();
-    }
-
+        // Entries are compared with what the instances show, so a replaced, inserted, removed or
+        // reordered task is rebuilt even if the count stays the same. Edits made inside a TaskData
+        // that stays at its index are shown only through RefreshAll. A change of size_Block
+        // rebinds every task instance.
+        bool sizeChanged = size_Block_temp != size_Block;
+        if (sizeChanged || IsOutdated(shownTaskDatas))
+            RefreshTasks(sizeChanged);
+
+        if (IsOutdated(shownDetailDatas))
+            RefreshDetails(false);
+    }
+
+    /// <summary>
+    /// True if the instances bound through shown differ from taskDatas in count or in any entry.
+    /// </summary>
+    bool IsOutdated(List<TaskData> shown)
+    {
+        if (shown.Count != taskDatas.Count)
+            return true;
+        for (int i = 0; i < taskDatas.Count; i++)
+        {
+            if (!IsSame(shown, i))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Rebinds every instance, also those whose entry did not change, so edits made inside a
+    /// TaskData are shown too.
+    /// </summary>
     public void RefreshAll()
     {
         RefreshTasks();
@@ -80,16 +105,23 @@
     }
 
     /// <summary>
-    /// Without a prefab it returns before caching the count, so Update calls it again every frame.
+    /// Rebinds every task instance. Without a prefab it returns before binding anything, so Update
+    /// calls it again every frame.
     /// </summary>
     public void RefreshTasks()
+    {
+        RefreshTasks(true);
+    }
+
+    /// <summary>
+    /// With rebindAll false only instances that are new or whose entry changed get the new data and
+    /// RefreshTaskInstance; the size is still written to every instance.
+    /// </summary>
+    void RefreshTasks(bool rebindAll)
     {
         // 如果没有预制体
         if (TaskPrefab == null)
             return;
-
-        // 更新当前task的数量
-        size_Task_temp = taskDatas.Count;
 
         // 删除采集列表中多余的实例
         for (int i = TaskInstances.Count - 1; i >= taskDatas.Count; i--)
@@ -103,6 +135,8 @@
             Destroy(temp_removed);
         }
 
+        TrimShown(shownTaskDatas);
+
         // 添加新的实例直到它们的数量等于taskDatas列表的数量
         for (int i = 0; i < taskDatas.Count; i++)
         {
@@ -112,9 +146,13 @@
                 GameObject temp_new = Instantiate(TaskPrefab, transform);
                 TaskInstances.Add(temp_new);
             }
-            // 更新数据，并Refresh
-            TaskInstances[i].GetComponent<TaskManager>().taskData = taskDatas[i];
-            TaskInstances[i].GetComponent<TaskManager>().RefreshTaskInstance();
+            // 更新数据，并Refresh; unless rebindAll, only where the entry changed
+            if (rebindAll || !IsSame(shownTaskDatas, i))
+            {
+                TaskInstances[i].GetComponent<TaskManager>().taskData = taskDatas[i];
+                TaskInstances[i].GetComponent<TaskManager>().RefreshTaskInstance();
+                Remember(shownTaskDatas, i);
+            }
 
             // 更新任务板的尺寸
             TaskInstances[i].GetComponent<TaskManager>().size = size_Block;
@@ -130,12 +168,21 @@
         }
     }
 
+    /// <summary>
+    /// Rebinds every detail row.
+    /// </summary>
     public void RefreshDetails()
+    {
+        RefreshDetails(true);
+    }
+
+    /// <summary>
+    /// With rebindAll false only rows that are new or whose entry changed get the new data.
+    /// </summary>
+    void RefreshDetails(bool rebindAll)
     {
         if (DetailPrefab == null || DetailListTransform == null)
             return;
-
-        size_Detail_temp = taskDatas.Count;
 
         // 删除采集列表中多余的实例
         for (int i = DetailInstances.Count - 1; i >= taskDatas.Count; i--)
@@ -147,6 +194,8 @@
             Destroy(temp_removed);
         }
 
+        TrimShown(shownDetailDatas);
+
         // 添加新的实例直到它们的数量等于taskDatas列表的数量
         for (int i = 0; i < taskDatas.Count; i++)
         {
@@ -156,13 +205,40 @@
                 GameObject temp_new = Instantiate(DetailPrefab, DetailListTransform);
                 DetailInstances.Add(temp_new);
             }
-            // 更新数据
-            DetailInstances[i].GetComponent<DetailManager>().taskData = taskDatas[i];
+            // 更新数据; unless rebindAll, only where the entry changed
+            if (rebindAll || !IsSame(shownDetailDatas, i))
+            {
+                DetailInstances[i].GetComponent<DetailManager>().taskData = taskDatas[i];
+                Remember(shownDetailDatas, i);
+            }
         }
         // Forces the layout group to place new or removed rows in this frame instead of waiting
         // for the next layout pass.
         LayoutRebuilder.ForceRebuildLayoutImmediate(DetailListTransform.GetComponent<RectTransform>());
     }
 
+    // whether the instance at index i was last bound to taskDatas[i]
+    bool IsSame(List<TaskData> shown, int i)
+    {
+        return i < shown.Count && object.Equals(shown[i], taskDatas[i]);
+    }
+
+    // stores taskDatas[i] as the entry shown at index i; indices are visited upwards, so a new
+    // entry is always appended at index i
+    void Remember(List<TaskData> shown, int i)
+    {
+        if (i < shown.Count)
+            shown[i] = taskDatas[i];
+        else
+            shown.Add(taskDatas[i]);
+    }
+
+    // drops the shown entries of instances destroyed from the end
+    void TrimShown(List<TaskData> shown)
+    {
+        if (shown.Count > taskDatas.Count)
+            shown.RemoveRange(taskDatas.Count, shown.Count - taskDatas.Count);
+    }
+
 
 }
